Pressing a button tile and then having that tile change leaves it in a messy state. The flash only notices that the button was released on a later frame, after the tile has already been given its new mesh and material. It then puts the raised button mesh and its own flashing material back, and the tile runs its whole change animation a second time. Pressing the same button again while it is still flashing starts a second flash, and that flash can leave the button glowing after release. Each button should have at most one flash. A tile change should end the flash cleanly before the new look is applied.

Today OnButtonPressed just starts a ButtonFlash coroutine for the tile. That coroutine looks up the tile's object in VisualsController's map and swaps in the Button_Down mesh. It takes an instance material through Renderer.material, enables emission and saves the current emission colour in a local. While tile.ButtonActive is true it pulses the emission. When the flag goes false it sets the "Button" mesh back, restores the saved emission and assigns the instance material to the renderer again. All of that state lives in locals of one coroutine, so nothing else in the class can reach it or know that a flash is running.

The first problem is in how ChangeTile interacts with it. After the shrink loop, for a tile whose NorthType is Button, ChangeTile sets tile.ButtonActive to false. Without yielding, it then sets the MeshFilter to tileMeshMap[tile] and the renderer's sharedMaterial to tileMaterialMap[tile], and starts the grow loop. The flash coroutine is still parked at its yield. On one of the following frames, while the tile is growing, it sees the flag is false and runs its restore. That puts the raised "Button" mesh on the tile and assigns its own material instance to the renderer, which overwrites both targets ChangeTile just applied.

Take a pressed button whose target is mesh M and material T. Under the present lines the tile shrinks and briefly shows M with T while it grows. Then it snaps to the raised button mesh with the flash material. At the end, ChangeTile's final comparison finds sharedMesh not equal to M and sharedMaterial not equal to T. So it starts ChangeTile again with the map entries kept: another delay, another shrink, another grow. The tile does end up right, but it animates twice, and during the first grow it visibly turns back into a button.

The second problem is repeat presses. Nothing stops OnButtonPressed from starting a second ButtonFlash for a tile whose flash is still running. The second coroutine calls Renderer.material, which now returns the instance the first flash already owns. It reads _EmissionColor from it, which at that moment is some pulsed value, say the button colour scaled by LinearToGammaSpace of 0.6. It saves that as its "original". When ButtonActive clears, both coroutines restore, in whatever order they resume. If the second one runs last, the button keeps a glow of its colour scaled by LinearToGammaSpace of 0.6 after release, which should not happen.

Both problems come from the same gap: the flash's state belongs to a coroutine nobody else can see. So I want the state kept per tile in the class, like the three target maps. I will add a small nested class holding the coroutine handle, the MeshFilter, the Renderer, the instance material and the saved emission, plus a map from Tile to that class. An entry exists exactly while a flash is active. That gives the same "ContainsKey means in flight" meaning the target maps already use for ChangeTile, which fits how the file already works.

OnButtonPressed does the setup itself now, synchronously: it swaps to Button_Down, takes the instance material, enables emission and saves the emission colour into the state object. It adds the entry to the map and starts the coroutine, storing the handle. If the tile already has an entry it returns at once, so a second press while flashing changes nothing. The button keeps flashing from the first press until ButtonActive clears. The coroutine only keeps the colour switch and the pulse loop, which now work through the state object. When the loop ends it calls a restore helper instead of restoring from locals.

The restore helper looks up the entry and returns if there is none. Otherwise it removes the entry, sets the raised "Button" mesh back, restores the saved emission and reassigns the material, which is what the end of ButtonFlash does today. A second helper, for stopping early, calls StopCoroutine on the stored handle when there is one, then runs the same restore. The stop helper does not touch ButtonActive, because ChangeTile has to clear that flag whether or not a flash is running.

In ChangeTile, in the NorthType Button branch after the shrink, I call the stop helper before clearing ButtonActive. The restore then happens while the tile has zero scale, and ChangeTile puts the target mesh and material on straight afterwards. Nothing runs later to overwrite them. With the same pressed button and targets M and T, under the new lines the tile shrinks, the flash is stopped, M and T go on, and the tile grows as M. The final comparison matches, the entries are removed and the tile animates once. The comment above that branch says that clearing ButtonActive ends the flash, which is no longer how it works, so I rewrite it.

SetTileInBuildMode has the same exposure. With delay off it applies the targets at once. Any running flash would then replace the material with its instance on its next frame, and with the raised mesh on release. So it calls the stop helper first. It leaves ButtonActive alone, as it does today; only the visual flash ends. When no flash exists the helper returns without doing anything, so every other build-mode tile behaves exactly as before.

I considered simply checking in ButtonFlash's restore whether the tile is still a button before putting the mesh back. But the material assignment would still clobber the target. The coroutine also has no reliable way to tell whether ChangeTile has already applied the new look. I also considered having ChangeTile wait a frame after clearing the flag so the flash restores first. That only relies on coroutine ordering and adds a frame of delay, and it does nothing for repeat presses. Keeping explicit state per tile fixes both problems.

Some edge cases. If OnButtonPressed is called while ButtonActive is already false, the coroutine's first run, inside StartCoroutine, skips the loop and restores at once. That removes the entry before the handle is stored, and the handle goes to an orphaned object, which is harmless; the visible result matches today's. A hidden button tile has its VisualsController entry nulled and is deactivated later. The state holds component references rather than map lookups, so a later restore still reaches the object. Because the stop helper calls StopCoroutine only from outside the coroutine, no coroutine ever stops itself.

Names other files may rely on stay as they are. TileChanged, OnButtonPressed and Instance keep their signatures, and ButtonFlash was private, so changing its parameters affects nothing outside. The calls into TileChanged from VisualsController see no difference. The only change a caller notices is that a second OnButtonPressed during an active flash is now ignored, and that a tile change ends the flash before the new mesh goes on.

A test should press a button, run ChangeTile with a different mesh and material, and check that ChangeTile runs only once. Afterwards the MeshFilter's shared mesh and the renderer's sharedMaterial should equal the targets, and the flash map should be empty. A second test should press the same button twice, clear ButtonActive, and check that _EmissionColor is back to the value read before the first press. A third should call SetTileInBuildMode on a flashing tile and check that the target material survives the following frames.

@@ -30,6 +30,22 @@
 	private Dictionary <Tile, float> tileYPositionMap;
 
 	/// <summary>
+	/// Holds what a pressed button changed, so the raised mesh and the original emission can be put
+	/// back whether the flash ends by itself or is stopped by a tile change. An entry exists only
+	/// while a flash runs, so there is at most one flash per tile.
+	/// </summary>
+	private Dictionary <Tile, ButtonFlashState> buttonFlashMap;
+
+	class ButtonFlashState
+	{
+		public Coroutine routine;
+		public MeshFilter meshFilter;
+		public Renderer render;
+		public Material material;
+		public Color originalEmission;
+	}
+
+	/// <summary>
 	/// ButtonFlash picks one of these by the tile's colour; White, Orange and any unlisted colour
 	/// use emissionOrange.
 	/// </summary>
@@ -77,6 +93,7 @@
 		tileMeshMap = new Dictionary<Tile, Mesh> ();
 		tileMaterialMap = new Dictionary<Tile, Material> ();
 		tileYPositionMap = new Dictionary<Tile, float> ();
+		buttonFlashMap = new Dictionary<Tile, ButtonFlashState> ();
 		// In the scene named "Builder Scene", changes are applied without animation.
 		if (SceneManager.GetActiveScene().name == "Builder Scene")
 		{
@@ -182,9 +199,11 @@
 					tileGO.transform.localScale = Vector3.MoveTowards (tileGO.transform.localScale, Vector3.zero, 10f * (Time.deltaTime));
 					yield return null;
 				}
-				// Clearing ButtonActive ends any ButtonFlash running for this tile.
+				// A flash on this button is stopped and its mesh and emission put back before the
+				// new mesh and material go on, so it cannot overwrite them while the tile grows.
 				if (tile.NorthType == TileType.Button)
 				{
+					StopButtonFlash (tile);
 					tile.ButtonActive = false;
 				}
 				// Cubes on a tile that has just become hidden are handed to CubeDeath once the
@@ -370,6 +389,9 @@
 	/// off and gets no new mesh.
 	/// </summary>
 	void SetTileInBuildMode (Tile tile, GameObject tileGO) {
+		// A running button flash keeps putting its own material back, so it is stopped before
+		// the targets are applied.
+		StopButtonFlash (tile);
 		
 		if (tile.VisibleType == TileType.Hidden)
 		{
@@ -482,14 +504,31 @@
 	}
 
 	/// <summary>
-	/// The flash lasts as long as tile.ButtonActive stays true.
+	/// The flash lasts as long as tile.ButtonActive stays true, or until the tile is changed. A press
+	/// while the tile is already flashing is ignored.
 	/// </summary>
 	public void OnButtonPressed (Tile tile)
 	{
-		StartCoroutine (ButtonFlash (tile));
-	}
-
-	IEnumerator ButtonFlash (Tile tile)
+		if (buttonFlashMap.ContainsKey (tile))
+		{
+			return;
+		}
+		ButtonFlashState state = new ButtonFlashState ();
+		// The tile must have a non-null object in VisualsController's map while the button is
+		// pressed.
+		state.meshFilter = VisualsController.Instance.tileGameObjectMap [tile].GetComponent<MeshFilter>();
+		state.meshFilter.mesh = Resources.Load<MeshFilter> ("Prefabs/Tiles/" + "Button_Down").sharedMesh;
+		state.render = VisualsController.Instance.tileGameObjectMap [tile].GetComponent<Renderer>();
+		// Renderer.material gives this renderer its own material instance, so the flash does not
+		// change other tiles that share the material.
+		state.material = state.render.material;
+		state.material.EnableKeyword ("_EMISSION");
+		state.originalEmission = state.material.GetColor ("_EmissionColor");
+		buttonFlashMap.Add (tile, state);
+		state.routine = StartCoroutine (ButtonFlash (tile, state));
+	}
+
+	IEnumerator ButtonFlash (Tile tile, ButtonFlashState state)
 	{
 		Color color = new Color();
 		switch (tile.TileColor)
@@ -519,30 +558,53 @@
 			color = emissionOrange;
 			break;
 		}
-		// The tile must have a non-null object in VisualsController's map while the button is
-		// pressed.
-		var originMesh = VisualsController.Instance.tileGameObjectMap [tile].GetComponent<MeshFilter>();
-		originMesh.mesh = Resources.Load<MeshFilter> ("Prefabs/Tiles/" + "Button_Down").sharedMesh;
-		Renderer render = VisualsController.Instance.tileGameObjectMap [tile].GetComponent<Renderer>();
-		// Renderer.material gives this renderer its own material instance, so the flash does not
-		// change other tiles that share the material.
-		Material mat = render.material;
-		mat.EnableKeyword ("_EMISSION");
-		Color originalEmission = mat.GetColor ("_EmissionColor");
 		while (tile.ButtonActive)
 		{
 			// PingPong moves emission from 0 to 1 and back over two seconds; LinearToGammaSpace
 			// converts it before it scales the colour.
 			float emission = Mathf.PingPong (Time.time, 1f);
 			Color finalColor = color * Mathf.LinearToGammaSpace (emission);
-			mat.SetColor ("_EmissionColor", finalColor);
-			render.material = mat;
+			state.material.SetColor ("_EmissionColor", finalColor);
+			state.render.material = state.material;
 			yield return null;
 		}
 		// Once the flag clears, the raised button mesh and the saved emission colour are restored.
-		originMesh.mesh = Resources.Load<MeshFilter> ("Prefabs/Tiles/" + "Button").sharedMesh;
-		mat.SetColor ("_EmissionColor", originalEmission);
-		render.material = mat;
+		RestoreButton (tile);
+	}
+
+	/// <summary>
+	/// Puts back the raised button mesh and the emission saved when the button was pressed, and
+	/// ends the tile's flash entry. Does nothing if the tile has no flash.
+	/// </summary>
+	void RestoreButton (Tile tile)
+	{
+		ButtonFlashState state;
+		if (!buttonFlashMap.TryGetValue (tile, out state))
+		{
+			return;
+		}
+		buttonFlashMap.Remove (tile);
+		state.meshFilter.mesh = Resources.Load<MeshFilter> ("Prefabs/Tiles/" + "Button").sharedMesh;
+		state.material.SetColor ("_EmissionColor", state.originalEmission);
+		state.render.material = state.material;
+	}
+
+	/// <summary>
+	/// Stops a running flash at once and restores the button, so a caller can apply a new mesh and
+	/// material right after without the flash overwriting them. ButtonActive is left unchanged.
+	/// </summary>
+	void StopButtonFlash (Tile tile)
+	{
+		ButtonFlashState state;
+		if (!buttonFlashMap.TryGetValue (tile, out state))
+		{
+			return;
+		}
+		if (state.routine != null)
+		{
+			StopCoroutine (state.routine);
+		}
+		RestoreButton (tile);
 	}
 
 	/// <summary>
